Every plane turns at the same fixed rate, while its boost speed can be set per plane. Let designers tune roll, pitch and yaw separately for each plane, including reversed pitch, so heavy and agile craft can feel different. Planes left untouched must handle exactly as today.

FixedUpdate multiplies the Horizontal and Vertical axes by a literal 1 and passes a literal 1 or -1 for q and e. Boost is already tunable, because speed is a public field and the comment on FixedUpdate says the inspector value decides it. Turning has no such setting, so a slow bomber and a quick fighter that share this script differ in handling only in how fast they go forward, and a pilot who wants pitch reversed needs a code change.

I want three public floats next to speed, one per axis, each starting at 1. A single shared turn factor would be smaller, but it could not make a plane that rolls fast and yaws slowly, and a negative value would flip all the controls together. With separate rates, a negative pitch rate is enough to reverse up and down, so no extra switch is needed. I use floats rather than the int that speed uses, because useful values will probably sit between 0 and 3, where whole steps are too coarse.

At the default, a Horizontal reading of 0.5 rolls the plane 0.5 degrees in a step, as it does now. With rollRate at 2 the same reading gives 1 degree, where the present line gives 0.5 whatever the designer wants. Holding q yaws 1 degree per step today; with yawRate at 0.25 it yaws 0.25, and e gives -0.25. Holding both still cancels out. A rate of 0 simply locks that axis, which seems a reasonable thing to allow, so I do not clamp anything.

The order of the rotations, roll then pitch then yaw, has to stay, since rotations about local axes do not commute. The boost line is not involved. The comment on FixedUpdate states the 1 degree figures as fact, so it has to describe the rates and their default instead. A test should pin that untouched rates give the present angles, that each rate affects only its own axis, and that a pitch rate of -1 turns a Vertical reading of 1 into a -1 degree pitch.

@@ -65,6 +65,11 @@
 	public UnityEngine.GameObject shield;
 
 	public int speed = 0;
+	//Turning, in degrees per physics step at full input.
+	//A negative pitchRate reverses up and down.
+	public float rollRate = 1f;
+	public float pitchRate = 1f;
+	public float yawRate = 1f;
 	private bool showGui = false;
 	/// <summary>
 	/// Shared pool between 0 and 300: each laser shot costs 1, a missile 15, raising the shield
@@ -276,21 +281,22 @@
 	}
 
 	/// <summary>
-	/// Each physics step rolls by up to 1 degree from Horizontal, pitches by up to 1 degree from
-	/// Vertical, and yaws 1 degree for q or e. While boosting it moves speed units along local Y;
-	/// speed defaults to 0, so the inspector value decides the boost.
+	/// Each physics step rolls by up to rollRate degrees from Horizontal, pitches by up to pitchRate
+	/// degrees from Vertical, and yaws yawRate degrees for q or e; all three default to 1. While
+	/// boosting it moves speed units along local Y; speed defaults to 0, so the inspector value
+	/// decides the boost.
 	/// </summary>
 	public void FixedUpdate ()
 	{
 		if (isEnabled)
 		{
-			transform.Rotate (0, 0, UnityEngine.Input.GetAxis ("Horizontal") * 1);
-			transform.Rotate (UnityEngine.Input.GetAxis ("Vertical") * 1, 0, 0);
+			transform.Rotate (0, 0, UnityEngine.Input.GetAxis ("Horizontal") * rollRate);
+			transform.Rotate (UnityEngine.Input.GetAxis ("Vertical") * pitchRate, 0, 0);
 
 			if (UnityEngine.Input.GetKey ("q"))
-				transform.Rotate (0, 1, 0);
+				transform.Rotate (0, yawRate, 0);
 			if (UnityEngine.Input.GetKey ("e"))
-				transform.Rotate (0, -1, 0);
+				transform.Rotate (0, -yawRate, 0);
 
 			//Boost when accelerating.
 			if (accelerate)
